When a stream join finishes, the job's status text still shows the last progress message, so a finished or failed join reads as if it were running. Let the application optionally supply a text for each outcome. Without one, reporting stays as it is today.

Once `isCurrentJoinReady()` returns true, `getJobProgress` reads `IsSuccessful`, sets `jobState` to Succeeded or Failed, and leaves `info` alone. The comment there says so outright: `statusText` and `progress` keep their last reported values. The only configurable wording is `DisplayFormat`, which is described as the format for progress text and takes the progress integer. Nothing lets the application word the end of a join, so whatever the last running poll wrote is what remains.

I want two more public static settings beside `DisplayFormat`, one for success and one for failure, because that is how this class already takes its display wording. Reusing `DisplayFormat` for the final poll would not help, since it only knows a number and cannot tell success from failure. Hard-coding English words would change what existing users see and would bypass the configurable text. The settings are plain strings, not formats, as there is no figure worth inserting once the outcome is known, and literal braces in them are then harmless.

Null is the default and means that the last text stays, so an application that sets nothing gets the present behaviour. An explicitly empty string is different: it is assigned and clears the text. Each outcome is independent, so setting only the failure text leaves successful joins as they are. I leave `progress` untouched in every case, because the need is about wording, and the comment has to be narrowed to say that. Repeated polls after completion simply assign the same text again.

Take a `DisplayFormat` of "Joining {0}%" and an `info` that still holds "Joining 97%" and 97 when the join turns out ready and successful. Today the text stays "Joining 97%" while the state becomes Succeeded. With the success text set to "Joined", the text becomes "Joined" and `progress` remains 97. A test should pin down both outcomes with texts set, and both with null, where `statusText` must be unchanged.

@@ -18,6 +18,18 @@
         /// {0}; left at the default empty string, statusText stays empty.
         /// </summary>
         public static string DisplayFormat = string.Empty;
+
+        /// <summary>
+        /// Status text reported once the join has succeeded, used as is; null keeps the last
+        /// reported statusText.
+        /// </summary>
+        public static string SucceededText = null;
+
+        /// <summary>
+        /// Status text reported once the join has failed, used as is; null keeps the last
+        /// reported statusText.
+        /// </summary>
+        public static string FailedText = null;
 
         PostProcessing.JobStateType jobState = PostProcessing.JobStateType.FreshlyCreated;
         ManagedInterfaces.IAdaptiveStreamingJoiner joiner = null;
@@ -59,8 +71,13 @@
             if (joiner.isCurrentJoinReady())
             {
                 bool success = joiner.getCurrentJoinResult().IsSuccessful;
-                // Once the join is ready, only the state changes; statusText and progress keep
-                // their last reported values.
+                // Once the join is ready, progress keeps its last reported value, and so does
+                // statusText unless a text is set for this outcome.
+                string finalText = success ? SucceededText : FailedText;
+                if (finalText != null)
+                {
+                    info.statusText = finalText;
+                }
                 jobState = success ? PostProcessing.JobStateType.Succeeded : PostProcessing.JobStateType.Failed;
             }
             else
